A stream's thumbnail picture is stored exactly as its address returns it, so a huge photo, or even a web page, can end up as the thumbnail. Stream thumbnails should be JPEGs of at most 256 pixels per side, with the standard stream picture used when the download cannot be read as an image.

For a stream, when command5 starts with "http", the present code calls downloadFile straight onto thumbFile and, if that returns true, clears useDefaultThumb. Nothing looks at the content. Whatever the address returns becomes the thumbnail at its full size and in its own format, and every page that shows the item probably has to load all of it. An address that answers with an ordinary web page also passes, and the item then gets a broken picture instead of stream.jpg, which defaultSource already points to.

I want to keep the download as it is and add a separate step that reduces the file in place. Putting this inside downloadFile would be wrong, because the social feed code also calls it for its own files and must keep receiving them untouched. I also prefer plain Bitmap to the Windows thumbnail provider here: the downloaded file carries whatever name thumbFile has, whatever its real format, and Bitmap reads the content rather than trusting the extension. The step returns a bool, so an unreadable file leaves useDefaultThumb true and the stream picture remains the choice.

With a 1920x1080 picture, the present lines keep 1920x1080; the new ones give a ratio of 256/1920 and a 256x144 JPEG. With an HTML page, the present lines set useDefaultThumb to false; the new ones fail to open it, log the error and leave the flag true. A 100x80 picture keeps its size, since the ratio never exceeds 1, but it is encoded again as JPEG. A very flat picture such as 4000x5 would round to a height of 0, so each side is held to at least 1.

Bitmap keeps the source file locked, so the source has to be disposed before saving to the same path. Two consequences are visible: transparency is lost in JPEG, and formats that System.Drawing cannot decode now give the stream picture even if a browser could show them. A test should pin down the 256x144 result, the unchanged size of a small picture, and false for a text file.

@@ -406,10 +406,11 @@
             {
                 defaultSource = v.MediasDir + "\\images\\_default\\stream.jpg";
                 // For a stream, a command5 starting with "http" is taken as an image URL and
-                // downloaded directly to thumbFile, with no resizing.
+                // downloaded to thumbFile, then reduced there to at most 256 pixels per side. A
+                // file that is not a readable picture leaves the default stream picture in use.
                 if (gp1.command5.StartsWith("http"))
                 {
-                    if (downloadFile(v, gp1.command5, thumbFile))
+                    if (downloadFile(v, gp1.command5, thumbFile) && reducePictureToThumbnail(thumbFile, 256))
                         useDefaultThumb = false;
                 }
             }
@@ -567,6 +568,34 @@
             if (!File.Exists(tempFile))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites pictureFile as a JPEG whose sides are at most maxSize, keeping its proportions
+        /// and never enlarging it. Returns false if it cannot be read or saved as a picture.
+        /// </summary>
+        private bool reducePictureToThumbnail(string pictureFile, int maxSize)
+        {
+            try
+            {
+                Bitmap reduced;
+                // The source locks its file, so it is disposed before the save to the same path.
+                using (Bitmap source = new Bitmap(pictureFile))
+                {
+                    double ratio = Math.Min(1.0, (double)maxSize / Math.Max(source.Width, source.Height));
+                    int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+                    int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+                    reduced = new Bitmap(source, width, height);
+                }
+                using (reduced)
+                    reduced.Save(pictureFile, ImageFormat.Jpeg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("reducePictureToThumbnail error=" + ex.Message.ToString());
+                return false;
+            }
         }
 
         /// <summary>
